When a tutorial step leads into a dialog, the outgoing step is ended immediately, even if its nested FSM is still in the middle of a transition. The step should end only once that transition is over, so it is not torn down halfway through. Steps leading elsewhere should behave as today.

ProcessEvent calls ProcessTypedEvent first and only afterwards, for a DialogTutorialState target, loops while InitialState.NestedFsm.InTransition is true. Processing is what ends the initial tutorial state, so the wait protects only the start of the dialog. The outgoing state is already finished while its own nested FSM may still be moving, which is exactly the situation the loop acknowledges can happen.

I want the same wait in front of processing. Simply moving the existing loop up is tempting, but ending the state could itself push the nested FSM into a transition, and the present code covers that case by waiting afterwards. So I keep the later wait and add an earlier one, both under the same dialog condition, held in one local. Waiting for every target would be more uniform, but it would delay steps that do not wait at all now, and it would read NestedFsm on initial states where nothing reads it here today. The cast stays ahead of the first wait, so an event of the wrong type still fails on the first step of the coroutine.

Take a dialog target and an initial state whose nested FSM reports InTransition as true on two checks and then false. Today the first step runs ProcessTypedEvent, then the coroutine yields null twice and completes. With the new order it yields null twice, then runs ProcessTypedEvent, and completes if the nested FSM is still idle. If InTransition is false throughout, both versions process on the first step and never yield. A target that is not a dialog also processes at once, with no yield.

ConditionalTutorialTransition returns the nested transition's ProcessEvent, so it picks up the new order unchanged. Transitions that override ProcessTypedEvent have their extra work delayed along with it, for dialog targets only. I still have to check that no nested transition relies on the outer state being finished before it can complete, since that would now wait forever. A test should pin the order with a nested FSM that is busy at first, one that becomes busy during processing, and a target that is not a dialog.

@@ -1,8 +1,8 @@
 /*
  * Tutorial transitions that accept an InTutorialControlEvent by the type of the event it wraps.
  * TutorialTransition<T> also lets tutorial states veto the move. Processing ends the initial
- * tutorial state, and finishing starts the target one. For dialog targets, the coroutine also
- * waits until the initial state's nested FSM leaves its transition.
+ * tutorial state, and finishing starts the target one. For dialog targets, the coroutine waits
+ * until the initial state's nested FSM is out of its transition, both before and after processing.
  */
 using System.Collections;
 using ParkingMania2.Events;
@@ -54,17 +54,22 @@
 
         public override IEnumerator ProcessEvent(IControlEvent controlEvent)
         {
-            // The cast assumes the event is an InTutorialControlEvent. Processing runs
-            // synchronously before any waiting.
-            ProcessTypedEvent((InTutorialControlEvent)controlEvent);
+            // The cast assumes the event is an InTutorialControlEvent. It comes before any waiting,
+            // so a wrong event type fails at once.
+            var tutorialEvent = (InTutorialControlEvent)controlEvent;
 
-            if (TargetState is DialogTutorialState)
-            {
-                // Yields null on each pass until the initial state's nested FSM is out of its
-                // transition. Only dialog targets wait.
-                while (InitialState.NestedFsm.InTransition)
-                    yield return null;
-            }
+            // Only dialog targets wait.
+            bool waitForNestedFsm = TargetState is DialogTutorialState;
+
+            // The initial state must not be ended while its nested FSM is still in a transition.
+            while (waitForNestedFsm && InitialState.NestedFsm.InTransition)
+                yield return null;
+
+            ProcessTypedEvent(tutorialEvent);
+
+            // Processing may itself start a nested transition, so wait again before the dialog.
+            while (waitForNestedFsm && InitialState.NestedFsm.InTransition)
+                yield return null;
             yield break;            
         }
 
